When a campfire is lit during play, its flames appear at full size and its light at full brightness in a single frame, which looks like a switch being flipped. A newly lit fire should visibly catch, growing from small and dim to full strength in roughly a second. A fire that is already burning when its visual is first attached should appear at full strength immediately, as it does today.

On entering Lit, `SetState` activates `_flameSet`, enables `_fireLight` and starts the particles. From then on `Update` does nothing but wobble the tongues and flicker the light around their full values. Nothing records when the fire was lit, so there is nothing for a gradual start to work from. With a noise sample of 0.5 the light reads 2.725 on its very first animated frame, exactly as it does a minute later.

I want a single growth factor derived from the time since lighting, running from 0.15 to 1 over 1.2 seconds with `Mathf.SmoothStep`. The other option is to multiply it into each tongue's scale inside the loop. But the tongues are gathered by name and some are probably nested in others, so the factor would compound on the inner ones. Scaling the transform of `_flameSet` applies it once and leaves the per-tongue wobble alone. That relies on the set resting at unit scale, which is how it should be instantiated. For the light I scale only intensity, because brightness is what reads as catching fire; range keeps its present flicker.

The delicate case is a fire that is already lit when its visual is attached. `CampfireVisualBootstrap.AttachAuthoritative` is called with the lit flag already set, and somebody arriving at an old fire should not watch it ignite. Initialization probably applies an unlit state first, so testing for "first call" would not be enough. I remember the frame in which a state is first applied to the built visual, and treat lighting in that same frame as a fire that has long been burning by setting the start time to negative infinity. `SmoothStep` clamps its last argument, so growth is then exactly 1 and both scale and intensity match today's values. If a caller attaches first and only learns that the fire is lit some frames later, the ignition does play; I accept that, since it cannot be told apart from a real lighting.

There is also an ordering trap. `SetState` may run after this component's `Update` in the same frame, which would let the flames render once at full size before shrinking. The animation body therefore moves into a method that both `Update` and `SetState` call, so the small pose is in place before anything is drawn. Relighting a fire in a later frame sets a new start time, so growth begins again from 0.15.

With noise at 0.5, a fire lit in play gives an intensity of about 0.41 at the moment of lighting, about 1.57 at 0.6 seconds, where growth is 0.575, and 2.725 from 1.2 seconds on. Attached already lit, it gives 2.725 from the start. A play-mode test should pin down the flame set's scale in both situations: one right after an attach with lit true, and 0.15 right after lighting in a later frame, rising to one. It should also check that a repeated lit call midway does not restart the growth.

@@ -47,6 +47,19 @@
     /// the default would return early and leave every part active.
     /// </summary>
     private bool _stateApplied;
+    /// <summary>
+    /// How long a fire lit during play takes to reach full strength, and the fraction of full
+    /// strength it starts from.
+    /// </summary>
+    private const float IgnitionSeconds = 1.2f, IgnitionStart = 0.15f;
+    /// <summary>
+    /// Time.time at which the fire was lit; negative infinity means it was already burning.
+    /// </summary>
+    private float _litAt = float.NegativeInfinity;
+    /// <summary>
+    /// Frame in which the built visual first received a state, or -1 before that.
+    /// </summary>
+    private int _firstStateFrame = -1;
     public bool IsConfigured { get; private set; }
     public CampfirePresentationState State { get; private set; }
     /// <summary>
@@ -127,11 +140,30 @@
         if (_fireLight != null) _fireLight.enabled = next == CampfirePresentationState.Lit;
         SetPlaying(_smoke, next == CampfirePresentationState.Lit);
         SetPlaying(_embers, next == CampfirePresentationState.Lit);
+        if (_firstStateFrame < 0) _firstStateFrame = Time.frameCount;
+        if (next != CampfirePresentationState.Lit) return;
+        // Lit in the frame the visual was built means the fire was burning before we saw it, so it
+        // skips the ignition and shows at full strength.
+        _litAt = Time.frameCount == _firstStateFrame ? float.NegativeInfinity : Time.time;
+        // Update may already have run this frame; posing now avoids one frame of full-size flames.
+        AnimateFire();
     }
     void Update()
     {
         if (!IsConfigured || State != CampfirePresentationState.Lit) return;
+        AnimateFire();
+    }
+    /// <summary>
+    /// Poses the flames and the light for the current time, including the ignition growth.
+    /// </summary>
+    private void AnimateFire()
+    {
         float t = Time.time;
+        // SmoothStep clamps, so growth stays at 1 once IgnitionSeconds have passed.
+        float growth = Mathf.SmoothStep(IgnitionStart, 1f, (t - _litAt) / IgnitionSeconds);
+        // The set rests at unit scale. Scaling it as a whole keeps nested tongues from shrinking
+        // twice.
+        _flameSet.transform.localScale = Vector3.one * growth;
         for (int i = 0; i < _flames.Count; i++)
         {
             FlameTongue flame = _flames[i];
@@ -153,7 +185,8 @@
             // Perlin is sampled along the row x = _phase. Example: noise 0.5 gives intensity 2.725
             // and range 7.9; Lerp clamps, so values stay within 2.1–3.35 and 7.2–8.6.
             float noise = Mathf.PerlinNoise(_phase, t * 3.8f);
-            _fireLight.intensity = Mathf.Lerp(2.1f, 3.35f, noise);
+            // Until ignition is over, growth dims the intensity below the span given above.
+            _fireLight.intensity = Mathf.Lerp(2.1f, 3.35f, noise) * growth;
             _fireLight.range = Mathf.Lerp(7.2f, 8.6f, noise);
         }
     }
